Taking the CRC of a file currently means reading the whole file into one array sized from its reported length. Large pattern files need as much memory as the file itself, and files past the array size limit cannot be handled at all. The single read call is also trusted to fill the buffer, so a short read would quietly hash zeros. The file CRC should read the data in bounded blocks, the way the byte-sum checksum already does, and give the same value as today. An already open stream should also be accepted, and an odd total length must still be rejected with the same exception.

The path-based CRC16 overload opens a FileStream and wraps it in a BinaryReader. It asks FileInfo for the length, allocates a byte array of exactly that size and calls Read once with the length cast to int. It then hands the array to the array overload, which starts from 0 and runs the core loop. The byte-sum Checksum right above it in the same class works differently. It reuses a 1 MiB buffer and keeps calling Read until it returns 0.

That design has three weaknesses. First, memory grows with the file, so a large pattern image costs a large array just to produce a two-byte result. Second, the (int) cast on hInfo.Length and the array allocation put a hard ceiling on file size. Past it, the method fails on allocation or the cast instead of computing anything. Third, the return value of hReader.Read is ignored. If the read delivers fewer bytes than requested, the tail of hWorkbuff stays zero and gets hashed as if it were file content. The result is a wrong CRC with no error. A smaller point is that the file is closed only on the success path, because hReader.Close() is skipped if CRC16 throws on an odd length.

The core overload already takes an incoming CRC so a computation can be chained. Chaining works: a CRC of the first four bytes fed into a second call over the next four gives the same 0x0C2A as a single call over all eight. So nothing about the algorithm blocks streaming. Because CRC16_D16 advances by whole 16-bit words and carries no other state, feeding words in any grouping gives the same result as feeding them all at once, provided the byte pairing does not shift.

Keeping the pairing is the one real difficulty. Stream.Read can return any count, including an odd one, even with an even buffer size. If I simply ran the core loop over each block, an odd read would either throw too early or, worse, pair the last byte of one block with the first byte of the next in the wrong order. I plan to carry at most one leftover byte. After each read I hash only the largest even prefix of the bytes available. If one byte remains, I copy it to position 0 and issue the next read at offset 1. The buffer is allocated one byte larger than the read size so a full read at offset 1 still fits.

To hash a prefix of a buffer cleanly, the core loop needs an offset as well as a count. I add a four-argument overload taking the incoming CRC, the buffer, an offset and a count, and move the existing loop into it with i running from offset up to offset + count. The existing three-argument overload keeps its exact signature and becomes a call with offset 0. Callers that do CRC16(0, data, 4) still bind to it. The literal 0 converts to UInt16 and the four-argument form does not apply to three arguments. Its odd-count check still runs before any word is processed, with the same message.

The streaming loop itself goes into a new public overload taking a Stream. The path overload opens the file in a using block and delegates to it. Exposing the Stream form costs nothing and lets a caller hash data it already has open without going through a temporary file or a List<byte>. The stream is left open, because the caller owns it. The path overload keeps ownership of the FileStream it opens, so it is now disposed even when the odd-length exception is thrown.

I considered reusing the array approach with a loop around Read to fill the whole array. That fixes the short-read issue but keeps the memory cost and the size ceiling, so it solves only a third of the problem. I also considered speeding up CRC16_D16, which allocates three 16-element arrays per word. That would be a separate concern and would mean touching the bit equations, so it does not belong here. The block size matches Checksum's 1 MiB, written with the same shift, so the two file routines behave alike.

The odd-length rule needs care. Today an odd-sized file throws from the core overload before a single word is hashed. With streaming, the total is not known until Read returns 0. So the new loop hashes every complete word and, if a byte is still pending at the end, throws new Exception("Buffer length is not even"). The type and text are the same, so the existing Assert.Throws<Exception> style of check still holds for files. Only the moment of the throw moves, and nothing observable happens before it, since the CRC is local.

Take a three-byte file 0x34 0x12 0x56 read in one go. The present code allocates three bytes, and the core overload sees count 3 and throws at once. The new code reads 3 bytes, hashes the word 0x1234, keeps 0x56 pending at index 0 and reads again at offset 1. That read returns 0, available is 1, zero words are hashed, one byte is still pending, and the same exception is thrown.

Take the eight-byte file the tests use for 0x0C2A. Suppose the stream returns it as 3 bytes and then 5. The first pass hashes one word and carries byte 2. The second read lands at offset 1, available is 6, and three words are hashed in their original pairing. The last read returns 0 with nothing pending, so the result is 0x0C2A, identical to the in-memory path. A single eight-byte read gives the same result directly.

An empty file gives a first read of 0, available 0, no words and no pending byte, so the result is 0. That matches what the empty array produced before. A file whose length is an exact multiple of the block size simply takes one extra zero-length read to finish. When the read returns 0 with a pending byte, the copy to index 0 copies the byte onto itself, which is harmless.

Beyond the method bodies, the file header must stop implying that every path narrows down to one array. The path overload's summary currently says the whole file is loaded into a buffer sized from FileInfo.Length, which will no longer be true, so I rewrite it. The core overload's summary moves to the offset form, and the three-argument form's summary explains that it starts at offset 0. The offset form's summary keeps the little-endian example, bytes 0x34, 0x12 giving 0x1234.

The List and array overloads need no change. They still end in the three-argument core and give the same results. Negative counts behave as before for offset 0: an odd negative count gives a remainder of -1, so nothing throws, and the loop does not run. I leave that as it is rather than adding new argument checks.

Tests should pin down that the path overload still returns 0x0C2A for the sample file and still throws for a file with an odd byte count. They should also cover a stream that deliberately returns odd-sized chunks, wrapping a MemoryStream so that Read hands out three bytes at a time, and confirm the same 0x0C2A. Finally, the offset overload over a middle slice should give the same CRC as the three-argument overload over a copy of that slice.

@@ -1,6 +1,8 @@
 /*
  * Computes integrity values over files or byte buffers: a plain byte-sum checksum and a 16-bit
- * CRC. The CRC overloads narrow down from a file path, a byte list or an array to one core loop.
+ * CRC. The CRC overloads narrow down from a file path, a stream, a byte list or an array to one
+ * core loop. Files and streams are read in 1 MiB blocks and chained through that loop, so the
+ * whole input never has to be held in memory at once.
  * That loop feeds the data two bytes at a time into CRC16_D16, which advances the CRC by a full
  * 16-bit word per call.
  */
@@ -55,25 +57,68 @@
         }
 
         /// <summary>
-        /// Loads the whole file into one buffer sized from FileInfo.Length and takes its CRC
-        /// starting from 0. A file with an odd byte count makes the core overload throw.
+        /// Opens the file and takes its CRC starting from 0 by streaming it through the Stream
+        /// overload, so the file is never loaded whole. The result is the same as for the file's
+        /// bytes in an array. A file with an odd byte count throws once the end is reached.
         /// </summary>
         public static UInt16 CRC16(string File)
         {
             UInt16 CRC;
-            FileStream hReaderFileStream = new FileStream(File, FileMode.Open, FileAccess.Read);
-
-            BinaryReader hReader = new BinaryReader(hReaderFileStream);
-
-            FileInfo hInfo = new FileInfo(File);
-
-            byte[] hWorkbuff = new byte[hInfo.Length];
-
-            hReader.Read(hWorkbuff, 0, (int)hInfo.Length);
-
-            CRC = CRC16(hWorkbuff);
-
-            hReader.Close();
+
+            //the file stream is closed even when the length turns out to be odd
+            using (FileStream hReaderFileStream = new FileStream(File, FileMode.Open, FileAccess.Read))
+            {
+                CRC = CRC16(hReaderFileStream);
+            }
+
+            return CRC;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end in 1 MiB blocks and takes the CRC
+        /// starting from 0. Reads may return any number of bytes: a byte left over from an odd read
+        /// is kept and paired with the first byte of the next read, so the words are the same as
+        /// for the whole data in one array. If one byte is still left at the end, the total length
+        /// is odd and the same exception as the core overload is thrown. The stream is not closed.
+        /// </summary>
+        public static UInt16 CRC16(Stream hpStream)
+        {
+            //define buffer size = 1M, plus one place for a byte carried over from an odd read
+            int Buffersize = 1 << 20;
+            byte[] Buffer = new byte[Buffersize + 1];
+
+            //Declare CRC
+            UInt16 CRC = 0;
+
+            //number of bytes (0 or 1) waiting at the start of the buffer
+            int pending = 0;
+
+            //declare retun characters number
+            int read = 0;
+            do
+            {
+                read = hpStream.Read(Buffer, pending, Buffersize);
+
+                int available = pending + read;
+
+                //only whole 16-bit words go into the CRC
+                int words = available - (available % 2);
+
+                CRC = CRC16(CRC, Buffer, 0, words);
+
+                //keep the odd byte for the next read
+                pending = available - words;
+                if (pending == 1)
+                {
+                    Buffer[0] = Buffer[words];
+                }
+
+            } while (read != 0);
+
+            if (pending != 0)
+            {
+                throw new Exception("Buffer length is not even");
+            }
 
             return CRC;
         }
@@ -101,17 +146,26 @@
         }
 
         /// <summary>
-        /// Takes an incoming CRC so a computation can be chained across buffers. Each pair of bytes
-        /// forms one little-endian word, so bytes 0x34, 0x12 give 0x1234. An odd count throws
-        /// before any work is done.
+        /// Takes an incoming CRC so a computation can be chained across buffers, and covers the
+        /// first count bytes of the array. Same as the offset overload with offset 0.
         /// </summary>
         public static UInt16 CRC16(UInt16 CRC, byte[] hpWorkbuff, int count)
         {
+            return CRC16(CRC, hpWorkbuff, 0, count);
+        }
+
+        /// <summary>
+        /// Takes an incoming CRC so a computation can be chained across buffers, and covers count
+        /// bytes starting at offset. Each pair of bytes forms one little-endian word, so bytes
+        /// 0x34, 0x12 give 0x1234. An odd count throws before any work is done.
+        /// </summary>
+        public static UInt16 CRC16(UInt16 CRC, byte[] hpWorkbuff, int offset, int count)
+        {
             if (count % 2 == 1)
             {
                 throw new Exception("Buffer length is not even");
             }
-            for (int i = 0; i < count; i += 2)
+            for (int i = offset; i < offset + count; i += 2)
             {
                 UInt16 cData = (UInt16)(hpWorkbuff[i] + (hpWorkbuff[i + 1] << 8));
 
